A special-offer list that ends up with no packs, because the player has bought every offer or there was nothing to list, is just a blank area. Its title, frame and other decoration stay on screen around nothing, and there is no way to put a message in its place. Make it possible to choose, per list in the inspector, which objects accompany the packs and which appear when there are none, and keep both right after every refresh. Lists where nothing is chosen must look and behave exactly as they do now.

Refresh is where this list decides what the player sees. It destroys the cards held in _cards, clears that list, and then either returns early, when offerTemplate or _offers is null, or goes on to build packs again. The class comment says an offer the player has bought is left out. So a refresh can quite normally finish with zero packs, and the component does nothing with that outcome. It only knows about its offers, its template and its cards, and nothing about the scenery that belongs to them.

That matters most right after a purchase. The store screens hold two of these lists, one for special offers and one for one-time offers, and call Refresh on both. When the last offer in one of them is bought, the pack disappears but a heading placed beside the list has no reason to go with it. The player is left with a title over a gap, which looks more like a loading failure than a sold-out section.

I could leave this to the owners, since each screen knows its own layout. But several pop-ups and the store use this component, and each would have to work out for itself whether any pack survived the bought-offer rule. That duplicates a decision made here, and the copies would drift apart. The list has the answer the moment it finishes building, so it should act on it. Two optional inspector lists, shownWithPacks and shownWhenEmpty, let a designer wire up a screen without any change in the code that owns it.

The early return is what shapes the rest. If I simply put the visibility update at the bottom of Refresh, it would be skipped when offerTemplate or _offers is null, and those are precisely cases where the list is empty. Repeating the update before the return would work, but it invites the next early exit to forget it. I prefer to split Refresh into clearPacks, createPacks and updateCompanions. The early return then leaves only createPacks, and updateCompanions runs whichever way that step ends. The statements that clear and the guard that follows keep their order, so the building of packs itself is not affected.

For the test of emptiness I use _cards.Count and not the number of children under the transform. Destroy does not take effect until the end of the frame, so right after a refresh the old cards would still be counted as children, and a list that has just become empty would look full. A designer may also keep other children under the same object. _cards is cleared synchronously and refilled by the build, so it is the accurate count at that point. It also gives the right answer for an offer that passes the filter but contains no products, which a count of offers would get wrong.

Take a list with one offer that the player has just bought, and a title object next to it. Today the card is destroyed, _cards ends with a count of 0, and the title remains active. With the title in shownWithPacks and a message in shownWhenEmpty, the same count of 0 makes hasPacks false, so the title is switched off and the message on. If there are two offers with one product each and only one is bought, the count is 1, hasPacks is true, the title stays and the message is hidden. If _offers is null, the build returns at once, the count is 0, and the result matches the first case.

Existing prefabs and scenes have no saved value for the new fields. Both start as empty lists, so the loops over them have nothing to do and those screens look as they do today. An inspector list can easily contain a slot nobody has filled, or an object destroyed since, so showObjects skips null entries the way the clearing loop already skips missing cards. Otherwise one blank slot would throw in the middle of a refresh.

There is one thing to watch when wiring this up. Nothing stops someone from putting the list's own object, or a parent of it, in shownWithPacks. A later direct call to Refresh can still bring it back, but anything that relies on the component being active would stop meanwhile, so titles and frames placed alongside are the better choice. The field comments therefore give a title and a message as their examples. An object placed in both lists follows shownWhenEmpty, because that list is applied second.

A test should pin down the transitions as well as the end states: packs to none after a purchase, none to packs when new offers are set and refreshed, and a partly bought set that still counts as having packs. It should also cover the null _offers and null offerTemplate paths, since those are the ones a careless rearrangement would skip, and an unfilled slot in either list. Finally, a list with both fields left empty should produce the same packs as before and touch no other object.

@@ -8,10 +8,22 @@
 	/// Lists the products of the given special offers under this object, for one placement: each
 	/// as a store pack (its name, contents and buy button), bought through the store like any
 	/// other product. Refresh rebuilds the packs from the data, leaving out an offer the player has bought.
+	/// It also shows the objects that go with the packs only while there are any, and the objects
+	/// that stand in for them only while there are none.
 	/// </summary>
 	public class StoreSpecialOfferProductListUIController : UIController
 	{
 		public ProductPackUIController offerTemplate;
+
+		/// <summary>
+		/// Objects shown only while the list has at least one pack, such as its title. Optional.
+		/// </summary>
+		public List<GameObject> shownWithPacks = new List<GameObject>();
+
+		/// <summary>
+		/// Objects shown only while the list has no pack, such as a message. Optional.
+		/// </summary>
+		public List<GameObject> shownWhenEmpty = new List<GameObject>();
 
 		protected List<SpecialOfferData> _offers;
 		protected List<ProductPackUIController> _cards = new List<ProductPackUIController>();
@@ -27,13 +39,29 @@
 		{
 			base.Refresh();
 
+			clearPacks();
+			createPacks();
+			updateCompanions();
+		}
+
+		/// <summary>
+		/// Destroys the packs of the previous refresh.
+		/// </summary>
+		protected void clearPacks()
+		{
 			foreach (ProductPackUIController card in _cards)
 			{
 				if (card != null)
 					Destroy(card.gameObject);
 			}
 			_cards.Clear();
+		}
 
+		/// <summary>
+		/// Creates a pack for each product of the offers the player has not bought.
+		/// </summary>
+		protected void createPacks()
+		{
 			if (offerTemplate == null || _offers == null)
 				return;
 
@@ -53,6 +81,30 @@
 					card.Init(true);
 					_cards.Add(card);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the objects that go with the packs, or those that stand in for them, depending
+		/// on whether the list has any pack. Counts the cards, not the children of this object:
+		/// a destroyed card stays a child until the end of the frame.
+		/// </summary>
+		protected void updateCompanions()
+		{
+			bool hasPacks = _cards.Count > 0;
+			showObjects(shownWithPacks, hasPacks);
+			showObjects(shownWhenEmpty, !hasPacks);
+		}
+
+		/// <summary>
+		/// Shows or hides the given objects, skipping the slots left unassigned.
+		/// </summary>
+		protected void showObjects(List<GameObject> objects, bool show)
+		{
+			foreach (GameObject obj in objects)
+			{
+				if (obj != null)
+					obj.SetActive(show);
 			}
 		}
 
